DatetimePrimitive allocates short-lived heap objects on its busiest paths for no benefit. Writing a datetime to JSON, building its JSON token, comparing it with a plain DateTime and converting a boxed number into a primitive each wrap a value in an object only to unwrap it again. Datetimes travel with property values, events and timestamped rows, so this garbage grows with traffic. These operations should stop creating such temporaries, while existing callers compile as they are and get the same numbers, rounding, ordering and exceptions as today. getSerializedValue must still return an object.

The DateTime inside this class is a value type, and so is the number it serializes to, yet several everyday operations pass them through `object`. `writeToGenerator` and `getJSONSerializedValue` both call `getSerializedValue`, which returns `object`, and cast the result straight back to `long`. The count from `DateUtilities.ToJavaTime` is therefore boxed on the heap, read once and dropped. One box is small, but it is paid for every datetime that goes out as JSON, and a table of timestamped rows pays it on every row.

`getSerializedValue` cannot simply start returning `long`. It is public, it probably fulfils a member of `IPrimitiveType`, and generic code probably relies on getting an `object` from it. So I leave its signature alone and put the conversion in a private method that returns `long`. The two JSON methods call that directly, and `getSerializedValue` calls it too and boxes only because its own return type demands it. The cast `(long) getSerializedValue()` already proves that `ToJavaTime` returns exactly `long`, since unboxing any other numeric type to `long` would throw, so the private method needs no conversion of its own.

`writeToStream` is a different case, because it already passes the number to the writer without boxing. I still point it at the same private method. Its comment promises the same number as `getSerializedValue`, and with one unboxed source behind every outgoing number that promise holds by construction. I expect no speed gain there and do not claim one. The writer object it creates stays: writing the bytes by hand would mean restating the byte order of `NetworkBinaryWriter`, which is a wire format I do not want to risk for one allocation.

Comparison has the same problem from the caller's side. The only `CompareTo` takes `object`, so a caller holding a plain DateTime boxes it just to have it unboxed inside. `VirtualThing` does precisely this when it decides whether a property has changed: it passes `getTypedValue()` of the new value to `CompareTo` on the old one. That check probably runs on every datetime property update, including the ones where nothing has changed.

An overload of `CompareTo` that takes a DateTime removes that box without touching the caller. Once recompiled, an argument of static type DateTime binds to the more specific overload, and the call in `VirtualThing` needs no rewrite. The `object` version has to stay because the class implements `IComparable`, and it now unboxes and hands over to the typed one. A literal null still binds to the `object` version, and a wrong type still fails at the same cast with InvalidCastException, so only the allocation differs. Changing `VirtualThing` to compare the raw values itself would help that single caller and leave the trap in place for the next.

`convertFromObject` is the inbound half. Each numeric branch has already established the exact runtime type, then asks `Convert.ChangeType` to work out the target again, and that method returns `object`, so every number gets a second box. For a boxed `int` of 1000, the present code has `ChangeType` produce another boxed 1000, unboxes it and widens it to `long`. The new code unboxes the original and widens it, and the `long` constructor receives 1000 either way. The `long` branch becomes a plain unboxing cast.

The float and double branches need more care, because a direct cast to `long` looks like the obvious shortcut and is wrong. A cast truncates, so 1.5 would become 1 where it gives 2 today. `Convert.ToInt64` with a typed argument applies the rule that `ChangeType` ends up applying: 1.5 gives 2, and 2.5 also gives 2, since halves go to even. NaN, infinities and values outside the range of `long` still raise OverflowException. The comment there names `Convert.ChangeType`, so it has to be reworded, and I use it to warn against the plain cast as well.

I considered replacing the chain of `is` tests with a switch on the type code. That would alter results, because a boxed enum reports the type code of its underlying integer while `data is int` is false for it, so enums would start converting. The tests against these types are cheap anyway; the waste is in what happens after a match. In the string branch I only cast once and reuse the local, which is a very small saving, and an empty string still gives null.

Tests should pin results, since the allocations themselves are awkward to assert. For one DateTime, the JSON writer, the JSON token, `getSerializedValue` and the stream should all carry the same number, and `getSerializedValue` should still return a boxed `long`. Conversion should cover a `long`, an `int`, 1.5 and 2.5 as both float and double, a negative half such as -2.5 giving -2, and `double.NaN` throwing OverflowException.

For comparison, a test should check earlier, equal and later arguments through both overloads and expect the same sign from each, plus InvalidCastException when another `DatetimePrimitive` is passed. That last case matters because the new overload must not make the class look as though it compares with its own kind. Beyond the additional `CompareTo` signature, nothing in the public surface changes.

@@ -67,7 +67,7 @@
 
         public void writeToGenerator(JsonWriter generator)
         {
-            generator.WriteValue((long) getSerializedValue());
+            generator.WriteValue(toJavaTime());
         }
 
         /// <summary>
@@ -75,12 +75,21 @@
         /// </summary>
         public object getSerializedValue()
         {
+            return toJavaTime();
+        }
+
+        /// <summary>
+        /// The number behind getSerializedValue as a plain long. Code in this class that needs the
+        /// number itself calls this, so that it is not boxed only to be unboxed again.
+        /// </summary>
+        private long toJavaTime()
+        {
             return DateUtilities.ToJavaTime(_value);
         }
 
         public JToken getJSONSerializedValue()
         {
-            return new JValue((long) getSerializedValue());
+            return new JValue(toJavaTime());
         }
 
         /// <summary>
@@ -89,7 +98,16 @@
         /// </summary>
         public int CompareTo(object value)
         {
-            return (_value.CompareTo((DateTime) value));
+            return CompareTo((DateTime) value);
+        }
+
+        /// <summary>
+        /// Same ordering as CompareTo(object). A caller that holds a plain DateTime binds to this
+        /// overload, which spares boxing the argument.
+        /// </summary>
+        public int CompareTo(DateTime value)
+        {
+            return _value.CompareTo(value);
         }
 
         public int compare(DatetimePrimitive v1, DatetimePrimitive v2)
@@ -105,32 +123,36 @@
             }
             else if (data is long)
             {
-                return new DatetimePrimitive((long) Convert.ChangeType(data, typeof (long)));
+                // The type is known in each numeric branch, so the value is unboxed directly.
+                // Convert.ChangeType would return it in a second box.
+                return new DatetimePrimitive((long) data);
             }
             else if (data is int)
             {
-                return new DatetimePrimitive((long) (int) Convert.ChangeType(data, typeof (int)));
+                return new DatetimePrimitive((long) (int) data);
             }
             else if (data is float)
             {
-                // Float and double go through Convert.ChangeType to long, which rounds to the
-                // nearest whole number with halves going to even, so 1.5 becomes 2 and 2.5 also
-                // becomes 2. The result is then read as the same count the long constructor takes.
-                return new DatetimePrimitive((long) Convert.ChangeType(data, typeof (long)));
+                // Float and double go through Convert.ToInt64, which rounds to the nearest whole
+                // number with halves going to even, so 1.5 becomes 2 and 2.5 also becomes 2. A
+                // plain cast to long would truncate instead. The result is then read as the same
+                // count the long constructor takes.
+                return new DatetimePrimitive(Convert.ToInt64((float) data));
             }
             else if (data is double)
             {
-                return new DatetimePrimitive((long) Convert.ChangeType(data, typeof (long)));
+                return new DatetimePrimitive(Convert.ToInt64((double) data));
             }
             else if (data is string)
             {
                 // A null or empty string gives null instead of a primitive; other text must be
                 // accepted by DateUtilities.parseDateTime.
-                if (String.IsNullOrEmpty((string) data))
+                string text = (string) data;
+                if (String.IsNullOrEmpty(text))
                 {
                     return null;
                 }
-                return new DatetimePrimitive(DateUtilities.parseDateTime((string) data));
+                return new DatetimePrimitive(DateUtilities.parseDateTime(text));
             }
             else if (data is XmlElement)
             {
@@ -176,7 +198,7 @@
         /// </summary>
         public void writeToStream(Stream dos)
         {
-            new NetworkBinaryWriter(dos).Write(DateUtilities.ToJavaTime(getTypedValue()));
+            new NetworkBinaryWriter(dos).Write(toJavaTime());
         }
     }
 }
